The track cell cycle feature reports the minimum, maximum, mean and standard deviation of time and of displacement, but not the range, the distance from smallest to largest. Anyone comparing how uneven tracks are has to subtract two columns by hand. Please offer the range as ready values for time, for X, Y and Z displacement and for total displacement, readable by index as number and as text. The existing twenty values must keep their indices, names and results. The new ones follow them at 20 to 24, and they may appear when a whole record is printed.

The record describes a track's cell cycles with twenty numbers: four statistics, each for time, for the three axes and for total displacement. The minimum and maximum are both there, yet the distance between them is not. That distance is the simplest answer to how uneven the cycles of a track are, and today it can only be had by reading two values and subtracting them outside the feature.

The standard deviation does not fill the gap. It says how far values typically sit from the mean, and a single odd cycle among many regular ones moves it only a little. The range reacts fully to that one cycle. The two belong side by side, and the range has the same unit as the values it comes from, so the existing time and length member attributes describe it correctly.

At present the highest index the switches answer is 19, the standard deviation of total displacement. Anything above that falls to the default arm, which throws ArgumentOutOfRangeException for the index. So for a track whose MinTime is 10 and MaxTime is 26.5, both GetDoubleValue(20) and GetStringValue(20) throw. With the new arms the first returns 16.5 and the second returns "16.5".

A displacement case works the same way. If the smallest total displacement is 2 and the largest is 9.5, index 24 throws today and gives 7.5 afterwards. If an axis value can be negative, the subtraction still holds: a minimum X of -1.5 and a maximum X of 4 give 5.5 at index 21. I need no absolute value as long as each maximum is at least its minimum, which is what the names promise.

I make the five values computed properties instead of init properties like their neighbours. TrackGraph builds this record in CalculateCellCycle, and an init property would stay at zero until that code learned to fill it. A silent zero would be worse than no value, because it reads as perfectly even cycles. Deriving the range from the two extremes makes it right for every record that already gets built, with no work for the caller.

Deriving also removes a way to be inconsistent. With separate init values, someone could copy a record using a with expression, change MaxTime and leave a stale range behind. A computed property follows its inputs. The cost is one subtraction per read, which is nothing next to working out the cycles in the first place.

I also consider the coefficient of variation, since it compares tracks with different mean times more fairly. It is a ratio without a unit, though, and the members here are marked as either time or length. I would need a third kind of attribute, and I would have to decide what a mean of zero yields. The range has neither difficulty, so I keep to that.

The indices need care. Grouping the time range beside the other time values would read better, but it would renumber everything after it, and consumers probably address columns by these numbers. The standard deviation of time already sits at 15, after the mean group, so the layout favours appending over regrouping. I follow that and put the time range at 20, the axes at 21 to 23 and the total at 24. Indices 0 to 19 keep their meaning.

The total needs a word of explanation in its comment. The range of total displacement is the largest total minus the smallest total. It is not the length of a vector made from the three axis ranges, because the extremes on different axes can come from different cycles. If the axis ranges are 3, 4 and 0, the total range need not be 5. Somebody will try that check sooner or later, so I say so where the property is declared.

CalculateCellCycle also returns an empty record in one place, presumably when there is nothing to measure. There every extreme is zero, so each range is zero too, which matches how the other values already look in that case. A NaN in either extreme gives a NaN range, which is honest. I add no special handling for either.

The text form deserves a remark. The ranges are subtracted in double precision, so extremes of 0.1 and 0.3 give 0.19999999999999998, and the invariant text shows those digits. I do not round. The existing arms print the plain value, and rounding only the new ones would make the text disagree with the number returned for the same index. A note in the comment spares the next reader the surprise.

Some effects reach beyond the indexed access. A record's generated ToString lists public readable properties, so the five ranges appear in the printed form as well. Generated equality works on stored fields, and computed properties have none, so two records compare as before. GetInt64Value goes on rejecting every index. Its comment speaks of 0 to 19, however, and has to grow to 0 to 24, as do the statement about the valid span on GetDoubleValue and the count of twenty in the header.

One thing I still have to check is the generator behind the GenerateIndexAccessor attribute, together with whatever stores or reads back feature values. If either expects every marked member to have an init accessor, a property with only a getter would trouble it. I think it is probably fine, since the values are handed out by index through the methods here, but I want to confirm it by building the project and reading a feature back. It is also worth confirming that data saved with twenty values is not treated as incomplete now that the record offers twenty-five.

A test should build a record with distinct extremes for time and for each displacement, so that a swapped axis cannot pass unnoticed, and assert all five ranges through GetDoubleValue and GetStringValue. It should run the text check under a culture with a comma separator, and assert that index 25 and index -1 still throw. Next to that I want a check that 0 to 19 return exactly the properties they return today, that an empty record yields zero at 20 to 24, and that a with expression changing a maximum moves the matching range.

@@ -1,7 +1,9 @@
 /*
  * Defines the cell cycle statistics of a track as a feature and computes them. The record holds
- * twenty numbers: the minimum, maximum, mean and standard deviation of time and of per-axis and
- * total displacement. Each number is tagged with a display name, a unit kind and an index, and the
+ * twenty-five numbers: the minimum, maximum, mean, standard deviation and range of time and of
+ * per-axis and total displacement. The five ranges are derived from the stored minimum and maximum;
+ * the other twenty numbers are set by whoever builds the record.
+ * Each number is tagged with a display name, a unit kind and an index, and the
  * record returns the values by index as doubles or as text. The descriptor accepts only objects of
  * type 40. It loads the track graph for the given object and asks that graph for the cell cycle
  * values, returning null when no graph loads.
@@ -82,15 +84,52 @@
     [LengthFeatureMember("Total Displacement (SD)", 19)]
     public double DisplacementSDTotal { get; init; }
 
-    /// <summary>
-    /// The record has no integer members, so every index, including 0 to 19, is rejected here.
+
+    /// <summary>
+    /// Distance between the shortest and the longest time. Like the other ranges it is derived from
+    /// the two extremes instead of being set, so it always agrees with them and the code that builds
+    /// the record does not have to supply it.
+    /// </summary>
+    [TimeFeatureMember("Time (Range)", 20)]
+    public double RangeTime => MaxTime - MinTime;
+
+
+    /// <summary>
+    /// Distance between the smallest and the largest displacement along X.
+    /// </summary>
+    [LengthFeatureMember("X Displacement (Range)", 21)]
+    public double DisplacementRangeX => DisplacementMaxX - DisplacementMinX;
+
+    /// <summary>
+    /// Distance between the smallest and the largest displacement along Y.
+    /// </summary>
+    [LengthFeatureMember("Y Displacement (Range)", 22)]
+    public double DisplacementRangeY => DisplacementMaxY - DisplacementMinY;
+
+    /// <summary>
+    /// Distance between the smallest and the largest displacement along Z.
+    /// </summary>
+    [LengthFeatureMember("Z Displacement (Range)", 23)]
+    public double DisplacementRangeZ => DisplacementMaxZ - DisplacementMinZ;
+
+    /// <summary>
+    /// Largest total displacement minus the smallest one. This is not the length of the vector made
+    /// of the three axis ranges, because the extremes of different axes can come from different
+    /// cell cycles.
+    /// </summary>
+    [LengthFeatureMember("Total Displacement (Range)", 24)]
+    public double DisplacementRangeTotal => DisplacementMaxTotal - DisplacementMinTotal;
+
+    /// <summary>
+    /// The record has no integer members, so every index, including 0 to 24, is rejected here.
     /// </summary>
     public long? GetInt64Value(int index) => throw new ArgumentOutOfRangeException(nameof(index));
 
     /// <summary>
     /// Maps an attribute index to its property. For example, index 15 returns SDTime, which sits
-    /// after the mean group rather than beside the other time values. Any index outside 0 to 19
-    /// throws.
+    /// after the mean group rather than beside the other time values. The ranges follow at 20 to 24,
+    /// behind all stored values, so that the indices 0 to 19 keep their meaning. Any index outside
+    /// 0 to 24 throws.
     /// </summary>
     public double GetDoubleValue(int index)
     {
@@ -116,6 +155,11 @@
             17 => DisplacementSDY,
             18 => DisplacementSDZ,
             19 => DisplacementSDTotal,
+            20 => RangeTime,
+            21 => DisplacementRangeX,
+            22 => DisplacementRangeY,
+            23 => DisplacementRangeZ,
+            24 => DisplacementRangeTotal,
             _ => throw new ArgumentOutOfRangeException(nameof(index))
         };
     }
@@ -123,7 +167,8 @@
     /// <summary>
     /// Uses the same mapping as GetDoubleValue, formatted with the invariant culture so the text
     /// does not depend on the machine's locale. A mean time of 1.5 gives "1.5" even where the local
-    /// decimal separator is a comma.
+    /// decimal separator is a comma. The ranges are not rounded after the subtraction, so extremes of
+    /// 0.1 and 0.3 give "0.19999999999999998", the same value that GetDoubleValue returns.
     /// </summary>
     public string? GetStringValue(int index)
     {
@@ -149,6 +194,11 @@
             17 => DisplacementSDY.ToString(System.Globalization.CultureInfo.InvariantCulture),
             18 => DisplacementSDZ.ToString(System.Globalization.CultureInfo.InvariantCulture),
             19 => DisplacementSDTotal.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            20 => RangeTime.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            21 => DisplacementRangeX.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            22 => DisplacementRangeY.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            23 => DisplacementRangeZ.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            24 => DisplacementRangeTotal.ToString(System.Globalization.CultureInfo.InvariantCulture),
             _ => throw new ArgumentOutOfRangeException(nameof(index))
         };
     }
